The prefab audit reports a repeated name only by its later positions. A reader cannot see where the name first occurs, or whether the slots hold one prefab listed again or different prefabs sharing a name. The first is clutter and the second is a real conflict, yet both look identical. For each repeated name, the report should give every position and show which positions hold the same prefab. It should also count the repeated names and those shared by different prefabs, and the logged warning should mention such conflicts when there are any. Existing finding rows and counts must stay as they are.

The audit walks `scene.m_prefabs` by index and keeps a set of names it has met. When `seen.Add(prefab.name)` returns false, it writes a row with the current index, the name and `DuplicateName`. The set knows only that the name was met before. It does not know where, and nothing compares the two prefabs, so the report loses the two facts a reader needs most.

Take a prefab called Barrel at indices 3, 9 and 12, where 3 and 9 hold the same object and 12 holds another one with the same name. Today the report has two rows, one for index 9 and one for index 12, each with Barrel and `DuplicateName`. Index 3 never appears, and the harmless repeat at 9 reads exactly like the conflict at 12. Finding out more means inspecting the list by hand while the game is running.

The difference matters because the two cases call for different action. One object listed twice is probably a registration that ran twice, and removing the extra entry is enough. Two objects under one name probably mean that two sources claim the same identifier, and a lookup by name can give only one of them. A diagnostic that stops at the name leaves that judgement to guesswork.

The smallest remedy would be to append the first index to each `DuplicateName` row. I decide against it for two reasons. It changes the shape of a table whose three columns somebody may already read, and it still scatters one name over several rows, so three or more occurrences have to be gathered by eye. A second table with one row per repeated name puts the whole story on one line and leaves the findings rows untouched.

So `seen` becomes a dictionary from name to the lowest index holding it, still with `StringComparer.Ordinal`, which keeps names that differ only in case separate. A second dictionary, `repeats`, is filled only when a name is met again, and its list starts with the stored first index. Nearly every prefab name should be unique, so creating a list per name up front would be waste. `duplicateNames` keeps the names in the order in which they first repeat, because I do not want the report's order to rest on dictionary enumeration.

Grouping by object happens after the scan, in `DescribeDuplicate`. It goes through the indices of one name, looks up each prefab among the objects already met for that name, and either starts a new group or extends an existing one. The comparison is on the object and not on its name, since the names are equal by construction. The search is linear, but it covers only the distinct objects under one name, which should be a handful at most.

For the Barrel example the new row holds the name, 3 slots, 2 objects and the indices `3,9 | 12`. Commas join positions of the same object and the bar separates different objects. The header gains `DuplicateNames=1` and `ConflictingNames=1`, while `Findings` still counts the same two rows. If all three positions hold one object, the row ends in 1 object and `3,9,12`, and `ConflictingNames` is 0.

The warning already says how many problems there are and which report to open. A shared name is the case worth opening the report for, so the message gains a clause only when `conflictingNames` is above zero. In the example it reads that the audit found 2 problem(s), including 1 name(s) shared by different prefabs, and then points to the report as before. Without a conflict the text is the same as today, and the condition for warning is still `rows.Count > 0`.

The edge cases are mild. Empty slots and unnamed prefabs never get as far as the dictionary, so they cannot form a group, and every index passed to `DescribeDuplicate` refers to a prefab that was present and named during the scan. With no repeated names the second table is left out altogether, and the report differs only by two header lines that both read 0. The second table comes after a blank line and its own column header, so a reader that takes every line after the first column header as a finding would have to stop at that blank line. I accept that, since the report is a diagnostic text and the existing rows keep their form and order.

Nothing changes for the callers. `RunAudit` keeps its signature, and the lifecycle code still calls it with `manual` false while the diagnostics coordinator passes true. The extra work sits inside the existing `try`, so an exception while grouping is handled like one in the scan. The comments that describe the duplicate rule and the report need a sentence each, or they would tell only half of what gets written.

A test should pin down the three-position example, with its two findings rows and its single grouped row, and the variant in which all positions hold one object and no conflict is counted. It should also cover two names that differ only in case, which must not be grouped, and a list without repeats, where the second table and the extra warning clause are both absent. An interleaved case such as A, B, B, A is worth having too: B repeats first, so its row comes before the row for A.

@@ -3,6 +3,8 @@
  * with an empty name, and names already seen at a lower index. The findings and their counts go to
  * a tab-separated report that each run overwrites, and a warning is logged when there is at least
  * one finding. A static flag allows one automatic run until Reset; manual runs bypass the flag.
+ * Each repeated name also gets one row in a second table, with all its indices grouped by prefab
+ * object, so one prefab listed twice can be told from different prefabs that share a name.
  * Any exception during the scan or the write is logged and ends the run.
  */
 using System;
@@ -32,6 +34,33 @@
             _automaticRunDone = false;
         }
 
+        /// <summary>
+        /// Builds the report row for one repeated name: the name, the number of slots that hold it,
+        /// the number of different prefab objects in those slots, and the indices. Indices of the
+        /// same object are joined by commas, and different objects are separated by a bar.
+        /// </summary>
+        private static string DescribeDuplicate(ZNetScene scene, string name, List<int> indices, out int objectCount)
+        {
+            List<GameObject> objects = new List<GameObject>();
+            List<string> groups = new List<string>();
+            foreach (int index in indices)
+            {
+                GameObject prefab = scene.m_prefabs[index];
+                int group = objects.IndexOf(prefab);
+                if (group < 0)
+                {
+                    objects.Add(prefab);
+                    groups.Add(index.ToString());
+                }
+                else
+                {
+                    groups[group] += "," + index;
+                }
+            }
+            objectCount = objects.Count;
+            return name + "\t" + indices.Count + "\t" + objectCount + "\t" + string.Join(" | ", groups.ToArray());
+        }
+
         internal static void RunAudit(ZNetScene scene, bool manual)
         {
             if (scene == null || scene.m_prefabs == null) return;
@@ -49,7 +78,11 @@
             try
             {
                 List<string> rows = new List<string>();
-                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                // Maps each name to the lowest index that holds it.
+                Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.Ordinal);
+                // Holds only names met more than once, with all their indices, the first included.
+                Dictionary<string, List<int>> repeats = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+                List<string> duplicateNames = new List<string>();
                 int nullSlots = 0;
                 for (int i = 0; i < scene.m_prefabs.Count; i++)
                 {
@@ -70,8 +103,31 @@
                     // Names are compared ordinally, so names that differ only in case are
                     // separate. The first occurrence is not reported, and each later one is
                     // reported with its own index; a name at indices 3, 9 and 12 gives rows for 9
-                    // and 12.
-                    if (!seen.Add(prefab.name)) rows.Add(i + "\t" + prefab.name + "\tDuplicateName");
+                    // and 12. The duplicate table lists 3, 9 and 12 together.
+                    int firstIndex;
+                    if (!seen.TryGetValue(prefab.name, out firstIndex))
+                    {
+                        seen.Add(prefab.name, i);
+                        continue;
+                    }
+                    rows.Add(i + "\t" + prefab.name + "\tDuplicateName");
+                    List<int> indices;
+                    if (!repeats.TryGetValue(prefab.name, out indices))
+                    {
+                        indices = new List<int> { firstIndex };
+                        repeats.Add(prefab.name, indices);
+                        duplicateNames.Add(prefab.name);
+                    }
+                    indices.Add(i);
+                }
+
+                List<string> duplicateRows = new List<string>();
+                int conflictingNames = 0;
+                foreach (string name in duplicateNames)
+                {
+                    int objectCount;
+                    duplicateRows.Add(DescribeDuplicate(scene, name, repeats[name], out objectCount));
+                    if (objectCount > 1) conflictingNames++;
                 }
 
                 StringBuilder sb = new StringBuilder(4096);
@@ -84,13 +140,23 @@
                 // Findings counts every row, including the empty slots already counted in
                 // EmptySlots.
                 sb.AppendLine("Findings=" + rows.Count);
+                sb.AppendLine("DuplicateNames=" + duplicateRows.Count);
+                sb.AppendLine("ConflictingNames=" + conflictingNames);
                 sb.AppendLine();
                 sb.AppendLine("Index\tPrefab\tFinding");
                 for (int i = 0; i < rows.Count; i++) sb.AppendLine(rows[i]);
+                if (duplicateRows.Count > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("Name\tSlots\tObjects\tIndices");
+                    for (int i = 0; i < duplicateRows.Count; i++) sb.AppendLine(duplicateRows[i]);
+                }
                 DiagnosticReportPaths.EnsureDirectory();
                 System.IO.File.WriteAllText(DiagnosticReportPaths.GetPath(ReportFileName), sb.ToString(), new UTF8Encoding(false));
                 if (rows.Count > 0)
-                    ModLog.DiagnosticWarning("Diagnostics", "ZNetScene audit found " + rows.Count + " problem(s); see " + ReportFileName + ".");
+                    ModLog.DiagnosticWarning("Diagnostics", "ZNetScene audit found " + rows.Count + " problem(s)"
+                        + (conflictingNames > 0 ? ", including " + conflictingNames + " name(s) shared by different prefabs" : "")
+                        + "; see " + ReportFileName + ".");
             }
             catch (Exception ex)
             {
